The features and equipment section spells out its checkbox list input three times: once for safety, once for comfort and once for exterior features. The copies differ only in title, placeholder and test id. Any adjustment to how these inputs are set up has to be made three times, and the sequence numbers after each copy have to be shifted by hand. We want that setup to exist once, with each field supplying only its own texts and test id. Sellers must see no difference: titles, placeholders, test ids, field order and the bound model properties all stay as they are.

Each of the three fields in this section wraps the same content. A FormField gets a Property expression and a ChildContent fragment, and that fragment opens a CheckboxListInput, sets Title, PlaceholderText and TestId, and closes it. The three fragments have the same shape line for line. Only the three strings and the sequence numbers differ: 8 to 11 for safety, 18 to 21 for comfort and 28 to 31 for exterior.

The cost shows as soon as the inputs need to change together. Setting one more parameter on every list means writing the same call three times. Because the summary above the method promises numbers that run from 0 through 31, each used once in source order, a new frame after 11 also pushes everything from 12 onwards up by one. That is a lot of mechanical work for one decision, and it is easy to update two fields and forget the third.

I want the list input built in one private method that takes the title, placeholder and test id and returns a RenderFragment. Each field then passes the result as its ChildContent. I name the arguments at the three call sites, because three adjacent strings are easy to swap and the compiler would not object. The method can be static, since the fragments never touch Model; only the Property expressions do, and those stay where they are.

I considered going further and folding the whole field, wrapper div and FormField included, into a helper. That would also have to carry the Property expression for Features, ComfortFeatures and ExteriorFeatures, and it would need either a region or a starting number for the frames in the outer tree. The repeated part that carries the texts is the fragment, and it is already a self-contained unit with its own builder, so that is the natural place to cut. A loop over a table of fields has the same drawback, and it would hide which model property belongs to which title.

Sequence numbers need some thought. The shared fragment numbers its frames 0 to 3, and all three fields use those same numbers. That is safe because each fragment goes to a different FormField, which most likely renders it through AddContent, where a fragment gets a numbering scope of its own. The three lists therefore never sit side by side in one frame sequence. In the outer method I leave the existing numbers alone. Blazor needs them to be stable and increasing, not contiguous, so the unused ranges do no harm, and renumbering would touch many lines for no gain. The summary does have to change, though: the last number in the method becomes 27, a further field would continue from 28, and the gaps deserve an explanation.

Take the safety field as an example. At present its fragment opens CheckboxListInput at 8 and sets Title to "Please enter the safety features your car has:" at 9, the placeholder beginning "Brake Assist" at 10 and TestId "safety-features" at 11. Afterwards the same component is opened at 0 and receives the same three values at 1, 2 and 3. The exterior field goes from 28 to 31 down to 0 to 3 in the same way, and it still gets "exterior-features" as its test id. The parameters that reach the component are identical, so the output should be too.

One small runtime difference is that the present lambdas capture nothing, so the compiler can reuse a single delegate for each, whereas the shared method creates a new one on every render because it captures its arguments. This should not cause extra rendering: Blazor does not treat a delegate parameter as known to be unchanged, so a FormField with child content is already updated whenever this section renders. The AddAttribute overload stays the same as well, since the argument is still typed as RenderFragment.

The exterior title says "Please select" while the other two say "Please enter". It is tempting to align them while I am here, but that is visible text and a separate decision, so every string is carried over exactly. The parent step adds this section by its type alone through AddSection, so nothing changes for it: the class name and the Model parameter are untouched.

A component test should render the section with a filled-in SubmissionDto and find three CheckboxListInput components in the order safety, comfort, exterior. For each it should check the exact title, placeholder and test id, which would catch a swapped or miscopied argument. It should also check that each input sits in the FormField for the matching property, and that a second render keeps the same component instances, which covers the numbering.

@@ -21,8 +21,9 @@
 	[Parameter] public required SubmissionDto Model { get; set; }
 
 	/// <summary>
-	/// Sequence numbers run 0 through 31, each used once in source order; a field added at the end
-	/// would continue from 32.
+	/// Sequence numbers increase in source order from 0 to 27. The ranges 8 to 11 and 18 to 21 are
+	/// unused, because the list inputs are numbered separately in CheckboxListContent; a field added
+	/// at the end would continue from 28.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -37,16 +38,10 @@
 		// Safety features are tied to the property named Features, not to a separately named
 		// safety property; only the title text marks them as safety features.
 		__builder.AddComponentParameter(6, "Property", (object) (System.Linq.Expressions.Expression<System.Func<System.Object>>) (() => Model.Vehicle.Features));
-		__builder.AddAttribute(7, "ChildContent", (RenderFragment) (__builder2 =>
-		{
-			// Title and placeholder are plain strings. How chosen items reach the model is decided
-			// inside CheckboxListInput and FormField, since no value or callback is passed here.
-			__builder2.OpenComponent<CheckboxListInput>(8);
-			__builder2.AddComponentParameter(9, "Title", (object) "Please enter the safety features your car has:");
-			__builder2.AddComponentParameter(10, "PlaceholderText", (object) "Brake Assist, Tire Pressure Sensors, Heads-Up Display, etc.");
-			__builder2.AddComponentParameter(11, "TestId", (object) "safety-features");
-			__builder2.CloseComponent();
-		}));
+		__builder.AddAttribute(7, "ChildContent", CheckboxListContent(
+			title: "Please enter the safety features your car has:",
+			placeholderText: "Brake Assist, Tire Pressure Sensors, Heads-Up Display, etc.",
+			testId: "safety-features"));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 		// Whitespace text between wrappers is a separate markup frame with its own sequence
@@ -56,14 +51,10 @@
 		__builder.AddAttribute(14, "class", "form-item label span-2");
 		__builder.OpenComponent<FormField>(15);
 		__builder.AddComponentParameter(16, "Property", (object) (System.Linq.Expressions.Expression<System.Func<System.Object>>) (() => Model.Vehicle.ComfortFeatures));
-		__builder.AddAttribute(17, "ChildContent", (RenderFragment) (__builder2 =>
-		{
-			__builder2.OpenComponent<CheckboxListInput>(18);
-			__builder2.AddComponentParameter(19, "Title", (object) "Please enter the comfort features your car has:");
-			__builder2.AddComponentParameter(20, "PlaceholderText", (object) "Heated/Cooling Seats, Driver Profile Settings, Power Steering, etc.");
-			__builder2.AddComponentParameter(21, "TestId", (object) "comfort-features");
-			__builder2.CloseComponent();
-		}));
+		__builder.AddAttribute(17, "ChildContent", CheckboxListContent(
+			title: "Please enter the comfort features your car has:",
+			placeholderText: "Heated/Cooling Seats, Driver Profile Settings, Power Steering, etc.",
+			testId: "comfort-features"));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 		__builder.AddMarkupContent(22, "\n\t");
@@ -71,18 +62,32 @@
 		__builder.AddAttribute(24, "class", "form-item label span-2");
 		__builder.OpenComponent<FormField>(25);
 		__builder.AddComponentParameter(26, "Property", (object) (System.Linq.Expressions.Expression<System.Func<System.Object>>) (() => Model.Vehicle.ExteriorFeatures));
-		__builder.AddAttribute(27, "ChildContent", (RenderFragment) (__builder2 =>
-		{
-			__builder2.OpenComponent<CheckboxListInput>(28);
-			__builder2.AddComponentParameter(29, "Title", (object) "Please select the exterior features your car has:");
-			__builder2.AddComponentParameter(30, "PlaceholderText", (object) "Carbon Fiber Package, Scuderia Fender Wing Shields, etc.");
-			__builder2.AddComponentParameter(31, "TestId", (object) "exterior-features");
-			__builder2.CloseComponent();
-		}));
+		__builder.AddAttribute(27, "ChildContent", CheckboxListContent(
+			title: "Please select the exterior features your car has:",
+			placeholderText: "Carbon Fiber Package, Scuderia Fender Wing Shields, etc.",
+			testId: "exterior-features"));
 		__builder.CloseComponent();
 		__builder.CloseElement();
 		// Closes the grid container opened before the first field, keeping the open and close
 		// calls balanced.
 		__builder.CloseElement();
 	}
+
+	/// <summary>
+	/// Builds the content of one feature field. The fragment has its own sequence numbers, starting
+	/// at 0, and every field shares them.
+	/// </summary>
+	private static RenderFragment CheckboxListContent(string title, string placeholderText, string testId)
+	{
+		return __builder =>
+		{
+			// Title and placeholder are plain strings. How chosen items reach the model is decided
+			// inside CheckboxListInput and FormField, since no value or callback is passed here.
+			__builder.OpenComponent<CheckboxListInput>(0);
+			__builder.AddComponentParameter(1, "Title", (object) title);
+			__builder.AddComponentParameter(2, "PlaceholderText", (object) placeholderText);
+			__builder.AddComponentParameter(3, "TestId", (object) testId);
+			__builder.CloseComponent();
+		};
+	}
 }
